The eyebrow tracking puts its hair space between UTF-16 code units instead of between the letters a reader sees. Plain words look right, but an emoji outside the basic plane is cut into two broken halves, and an accent stored as a separate combining mark is pushed away from its letter. Header text can come in many languages, so this matters. Spacing should treat each visible character as one unit and never put a gap inside it. Text without such characters must come out exactly as today, including collapsed whitespace and dropped leading and trailing gaps.

Track uppercases the text with the given culture and then walks the result by index, one char at a time. After every char that is not whitespace it looks at the next one, and if that is not whitespace either it appends a hair space. The rule is meant to say "between two letters", but what it tests is "between two UTF-16 code units". Those are the same thing only while each letter fits in a single char.

They come apart in two ordinary ways. A character beyond the basic plane takes two chars, a high and a low surrogate, and neither is whitespace, so a hair space lands between them. What remains is two unpaired surrogates, which is no longer valid text and most likely draws as replacement boxes. A decomposed accent is a base letter followed by a combining mark; the mark is not whitespace, so it gets separated from its letter and attaches to the hair space instead.

Two inputs show it. For "cafe" followed by U+0301, the present loop gives C, hair, A, hair, F, hair, E, hair, U+0301, so the accent floats after the E. With the new loop the E and its mark are appended together: C, hair, A, hair, F, hair, E plus U+0301. For U+1F3AE followed by " go", the present loop gives D83C, hair, DFAE, en, G, hair, O. The new one gives the intact pair, en, G, hair, O.

I could patch the existing condition with a surrogate check and a test on the Unicode category of the next char. That covers these two examples but leaves me maintaining my own approximation of what one character is, and it would still miss joined sequences. The framework already answers the question with StringInfo.GetTextElementEnumerator, and System.Globalization is in use here for CultureInfo. Normalizing to a composed form first is weaker again: it does nothing for surrogate pairs, and many letter and mark combinations have no composed form.

Once the walk goes by text element, peeking at the next char stops being natural. I turn the logic around, so the separator is written before a letter and not after it. A flag, inGap, records whether whitespace was read since the last letter. If the builder already holds something, the next letter gets an en space when the flag is set and a hair space otherwise. A run of whitespace therefore still becomes one en space, leading whitespace writes nothing, and trailing whitespace never gets written, which makes the final TrimEnd unnecessary. The two separators become named constants, since the choice between them is now the heart of the loop.

One corner needs care. A combining mark typed right after a space can form a single text element with that space. Testing the whole element for whitespace would say no, and the space would be copied through as it is. Today that space becomes an en space and the mark is kept. Trimming whitespace from the front of each element preserves this: if anything was trimmed the flag is set, and whatever is left counts as the letter. An element that trims to nothing, such as a blank or a line break, only sets the flag.

Nothing else has to move. The signature and the culture-aware uppercasing stay, and SkillChipText, which passes its marker with the invariant culture, gets the same string as long as each letter of the marker is a single char. How much counts as one text element depends on the runtime: surrogate pairs and combining marks are grouped everywhere, while joined emoji sequences are grouped fully only on .NET 5 and later. I accept that, because the result improves with the platform.

Tests should pin down the two inputs above, and the existing example "  new  game ", which must still give N, hair, E, hair, W, en, G, hair, A, hair, M, hair, E. A string of blanks alone should give an empty string, and "a", a space, U+0301 and "b" should give A, en, U+0301, hair, B as it does now.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Typo
 {
+    /// <summary>The gap between adjacent letters of one word.</summary>
+    private const char HairSpace = '\u200A';
+
+    /// <summary>The single gap that stands for a whole run of whitespace.</summary>
+    private const char EnSpace = '\u2002';
+
     /// <summary>The eyebrow text; set as an attached property so the transform runs when it changes.</summary>
     public static readonly DependencyProperty EyebrowProperty = DependencyProperty.RegisterAttached(
         "Eyebrow", typeof(string), typeof(Typo), new PropertyMetadata(null, OnEyebrowChanged));
@@ -38,6 +44,8 @@
     /// <summary>
     /// Uppercases the text and spaces it out: a hair space between adjacent letters, and each run
     /// of whitespace collapsed into a single en space. Leading and trailing gaps are dropped.
+    /// A letter here is a whole text element, so surrogate pairs and combining marks are never
+    /// pulled apart.
     /// </summary>
     public static string Track(string text, CultureInfo culture)
     {
@@ -46,24 +54,26 @@
         // Casing follows the given culture, so culture-specific uppercase rules apply.
         var upper = text.ToUpper(culture);
         var sb = new StringBuilder(upper.Length * 2);
-        for (var i = 0; i < upper.Length; i++)
+        // Set once whitespace has been read since the last letter. Its en space is written only
+        // when another letter follows, so a trailing gap never reaches the result.
+        var inGap = false;
+        var elements = StringInfo.GetTextElementEnumerator(upper);
+        while (elements.MoveNext())
         {
-            // Whitespace itself is never copied; leading whitespace adds nothing because the
-            // builder is still empty.
-            if (char.IsWhiteSpace(upper[i]))
-            {
-                // One en space per whitespace run, never at the start.
-                if (sb.Length > 0 && sb[^1] is not '\u2002')
-                    sb.Append('\u2002');
-                continue;
-            }
-            sb.Append(upper[i]);
-            // A hair space only between two non-whitespace characters.
-            if (i < upper.Length - 1 && !char.IsWhiteSpace(upper[i + 1]))
-                sb.Append('\u200A');
+            // A combining mark typed after a space shares an element with it: the space still
+            // counts as a gap, and the mark as the letter after it.
+            var element = elements.GetTextElement();
+            var letter = element.TrimStart();
+            if (letter.Length < element.Length) inGap = true;
+            if (letter.Length == 0) continue;
+            // Nothing goes before the first letter, so leading whitespace is dropped.
+            if (sb.Length > 0)
+                sb.Append(inGap ? EnSpace : HairSpace);
+            sb.Append(letter);
+            inGap = false;
         }
-        // Example: "  new  game " gives N,hair,E,hair,W,en,G,hair,A,hair,M,hair,E; the trim
-        // removes the en space left by the trailing blank.
-        return sb.ToString().TrimEnd('\u2002');
+        // Example: "  new  game " gives N,hair,E,hair,W,en,G,hair,A,hair,M,hair,E; an "e" with a
+        // combining accent stays one letter, with no hair space before the accent.
+        return sb.ToString();
     }
 }
